Rebinding a button to a key that another button already uses leaves both buttons on that key. For example, binding Switch to U while Undo still sits on U means one press of U both switches and undoes. The same happens when the saved controller settings contain such a pair. A key should only ever drive one of the game's buttons. When a button takes a key that is in use, the button that held it should receive the key that was given up. Rebinding a name that is not one of the game's buttons should be refused rather than quietly creating a new button.

Right now `SetButtonForKey` ignores `KeyCode.None` and otherwise writes `buttons[_button] = _key`. Nothing stops that key from already belonging to a different entry in `buttons`. `GetButton` and `GetButtonDown` look up each button on its own and ask `Input` about its key. So if two entries carry the same `KeyCode`, both report true in the same frame. Going by the callers, map.cs reacts to "Switch", SaveManager to "Undo", and CamController to "Zoom" and the rotations. A shared key therefore sets off two unrelated game actions with a single press.

Take the defaults as an example: Switch is Tab and Undo is U. Today `SetButtonForKey("Switch", KeyCode.U)` leaves Switch on U and Undo on U, and Tab is bound to nothing. Pressing U switches and undoes together. After the fix, the same call leaves Switch on U and Undo on Tab. Each of the two keys drives exactly one button, and no button loses its key.

I choose a swap over the alternatives the code hints at. One option is to refuse a key that is already taken, but then the settings screen cannot exchange two bindings without a detour through a spare key. Another is to clear the other button, but the existing comment promises that "a button never ends up without a key". That promise is also why `KeyCode.None` is ignored, and clearing would break it. A swap keeps every button bound, keeps the keys unique, and is what a player rebinding one key onto another most likely expects. It also keeps the existing handling of `KeyCode.None`, which stays the first check.

To find the holder, I add a small private lookup that walks `buttons` and returns the name bound to a given key, or null. The dictionary is small and the lookup runs only on rebinding, never per frame, so a linear scan is fine. The write to the other entry happens after the loop has returned, so the dictionary is never modified while it is being enumerated.

The swap needs the button's old key, and I read it through `TryGetKey`. That also settles the second weakness. Today an unknown name such as a typo gets added to `buttons` as a new entry, silently. With swapping in place, such an entry would even take part in exchanges. After the fix, `TryGetKey` logs its existing "no button named" warning, and `SetButtonForKey` returns without touching anything. Every name the program passes today is among the seven defaults: the four in SettingsController and the six in `Start`. So no real caller changes behaviour, but a caller that relied on creating names would notice. If the button already holds the requested key, I return early so that nothing is scanned or swapped.

`Start` applies six saved bindings in a row, so the order now matters whenever the file holds a repeated key. Suppose the file gives both Switch and RotateLeft the key Q. Switch takes Q first and RotateLeft receives Tab. Then RotateLeft takes Q back and Switch receives Tab. The button applied later keeps the key, and the earlier one ends up on a free key. Today the same file leaves both on Q. A file without repeats converges to exactly the saved bindings regardless of order. For example, Switch=U with Undo=Tab swaps once on the first call and finds Undo already on Tab on the second. I mention the ordering in the `Start` summary, because that comment otherwise reads as if the six values are applied unconditionally.

"Zoom" is not in the saved settings, but it takes part in swaps all the same. If a player binds RotateLeft to Z, Zoom receives Q instead of silently sharing Z with RotateLeft. That is the point of the fix. It also means a button the settings screen does not show can end up on a different key than its default. That follows from keeping keys unique, and I state it in the class summary, which now promises that no two buttons share a key.

Once a swap happens, the other button's key changes behind the settings screen's back. InputBindButton reads `GetKeyForButton` to show a key, so its label for the other button probably stays stale until it refreshes. That still has to be checked on the UI side. This class only has to return the correct key when asked, and it does. The settings screen also probably saves its own copy of the key ids, so what it writes to disk should be compared with the post-swap bindings. That lies outside this class.

The comment on `SetButtonForKey` is now incomplete, so I extend it to describe the swap and the refusal of unknown names, keeping the sentence about `KeyCode.None`. `GetKeyForButton`, `GetButton` and `GetButtonDown` keep their signatures and results. The menu test that expects Switch on T, ZoomIn on X and ZoomOut on F still holds, because none of the defaults use T or X, and F is already ZoomOut's own default.

A test should pin down four things. After `SetButtonForKey("Switch", KeyCode.U)` on defaults, Switch reports U and Undo reports Tab. Setting a button to the key it already holds changes nothing. Applying two buttons to the same key in sequence leaves the later one on that key and the earlier one on the later one's former key. `SetButtonForKey("Nonsense", KeyCode.K)` adds no entry, so `GetKeyForButton("Nonsense")` still returns `KeyCode.None`, and no other binding has moved.

@@ -6,7 +6,8 @@
 /// The game's own named buttons (Switch, Undo, RotateLeft, RotateRight, Zoom, ZoomIn, ZoomOut),
 /// each bound to one key that the settings screen can rebind. InputInstance spawns one per game;
 /// it survives scene loads, so a rebinding holds for the whole session, and on start it applies the
-/// bindings saved by the settings screen (controllerSettings.json).
+/// bindings saved by the settings screen (controllerSettings.json). No two buttons share a key:
+/// binding a button to a key another button holds hands that other button the key given up.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -29,6 +30,8 @@
     /// <summary>
     /// Applies the same six bindings the settings screen applies when it opens. Start rather than
     /// Awake, because the save folder depends on the Steam user, which the boot scene sets up.
+    /// Since keys are swapped rather than shared, if the saved file repeats a key, the button
+    /// applied later keeps it and the earlier one takes the key that the later one gave up.
     /// </summary>
     void Start()
     {
@@ -66,13 +69,29 @@
 
     /// <summary>
     /// Binds a button to a key. KeyCode.None (an unset value of a settings file) leaves the binding
-    /// as it is, so a button never ends up without a key.
+    /// as it is, so a button never ends up without a key. If another button already holds the key,
+    /// that button takes this button's old key, so one key never triggers two buttons. Names that
+    /// are not one of the game's buttons are refused and bind nothing.
     /// </summary>
     public void SetButtonForKey(string _button, KeyCode _key)
     {
         if (_key == KeyCode.None)
         {
             return;
+        }
+        KeyCode oldKey;
+        if (!TryGetKey(_button, out oldKey))
+        {
+            return;
+        }
+        if (oldKey == _key)
+        {
+            return;
+        }
+        string holder = FindButtonForKey(_key);
+        if (holder != null)
+        {
+            buttons[holder] = oldKey;
         }
         buttons[_button] = _key;
     }
@@ -93,4 +112,19 @@
         Debug.LogWarning("InputManager: no button named " + _button);
         return false;
     }
+
+    /// <summary>
+    /// The button bound to the key, or null if no button has it.
+    /// </summary>
+    string FindButtonForKey(KeyCode _key)
+    {
+        foreach (KeyValuePair<string, KeyCode> pair in buttons)
+        {
+            if (pair.Value == _key)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
 }
